A notification video that is on screen can only be started and stopped; nothing lets the UI hold it for a moment. Whoever needs that has to stop playback and start over. Please let callers pause a playing video and continue it from the same position, and be told on the UI context when each happens. Asking at any other time should do nothing. Existing events keep their current meaning.

The player announces Started, Stopped, ErrorOccured, Prepared and Playing, and none of these describes a video that is held. The class wraps a Tizen player that can pause and can start again from a pause, but mmPlayer is a private field, so the UI cannot reach that ability. The nearest thing to holding a video today is to stop it, which raises Stopped and gives up the playback position. For a component that only wants to freeze the picture for a moment, that is the wrong signal as well as the wrong behaviour.

I want two public methods, Pause and Resume, each with its own event. Raising Playing again on resume is tempting, but a subscriber probably treats Playing as the first appearance of the video and may run its opening work there, so a second one could surprise it. Raising Stopped on pause would be worse, because a handler may tear the view down. Separate Paused and Resumed events leave the five existing ones with the meaning they have. They go through AppMain.UISynchronizationContext.Post, as Stopped does, so handlers can touch the UI whichever thread asks for the pause.

Each method acts from exactly one state. Pause requires PlayerState.Playing and Resume requires PlayerState.Paused; anything else returns quietly without an event. Reading the state through mmPlayer?.State also covers a disposed player, since the null result differs from both values. For resuming I call mmPlayer.Start() directly and not this class's own Start, which takes a cancellation token and would go through preparation again. One limit remains: a Pause that arrives while the video is still being prepared is ignored, so playback begins as usual. Remembering such a request would need extra state, and a caller can wait for Playing instead.

Take a video in the Playing state. At present the caller has no member for holding it, and stopping yields Stopped. With the new methods, Pause moves the player to Paused and posts one Paused event; a second Pause finds Paused, not Playing, and does nothing; Resume then starts the player from where it was held and posts one Resumed, with no further Playing event from this class. Now take a player that is merely Ready: Pause and Resume both return at their check, the player stays Ready and no event is raised.

The constructor is untouched, so RichVideo, which creates the player with only its video info, keeps working as it is. I put the methods on the class and leave the interface alone, so code holding only the interface type needs that widened separately. Stopping a paused player probably works already, but that has to be checked. A test should pin down the pause and resume round trip with one event each, silence from the Ready state and after disposal, and the absence of a second Playing.

@@ -25,6 +25,8 @@
 
         public event Action Started;
         public event Action Stopped;
+        public event Action Paused;
+        public event Action Resumed;
         public event Action<string> ErrorOccured;
         public event Action Prepared;
         public event Action Playing;
@@ -217,6 +219,39 @@
             }, null);
         }
 
+        /// <summary>
+        /// Holds a playing video at its current position. Does nothing in any other state.
+        /// </summary>
+        public void Pause()
+        {
+            if (mmPlayer?.State != PlayerState.Playing)
+                return;
+
+            mmPlayer.Pause();
+            AppMain.UISynchronizationContext.Post(
+                d =>
+                {
+                    Paused?.Invoke();
+                }, null);
+        }
+
+        /// <summary>
+        /// Continues a paused video from where it was held. Does nothing in any other state.
+        /// </summary>
+        public void Resume()
+        {
+            if (mmPlayer?.State != PlayerState.Paused)
+                return;
+
+            // The player is still prepared, so it is started directly. Playing is not raised again.
+            mmPlayer.Start();
+            AppMain.UISynchronizationContext.Post(
+                d =>
+                {
+                    Resumed?.Invoke();
+                }, null);
+        }
+
         public IVideoWindowControl GetVideoWindowControl()
         {
             // Returns null once the player has been disposed.
